Positional playback accepts any coordinates and orientation it is given. A position containing NaN or infinity, or a rotation that is all zeros, goes straight on to the effect collection, although no effect can be placed that way. Such values come easily out of contact averaging or an unset rotation.

A positional play call whose position is not finite should start nothing. If only the rotation is unusable (non-finite, zero or practically zero length), the effect should still play at the position, without that rotation. When debugging is on, both cases should be logged with the effect id. Valid calls must behave as now.

The two positional Play overloads have exactly one condition today: the collection must exist. If it does, the id, the position and, in the longer overload, the rotation are forwarded untouched. Nothing asks whether the numbers describe a place or an orientation at all, so a broken vector reaches the collection in the same way as a good one.

Broken values are not exotic here. Positions for collision effects tend to be computed, and an average over zero contacts or a division by a zero magnitude yields NaN in one or more components. Rotations have an even simpler trap: default(Quaternion) is (0, 0, 0, 0), not identity, so a struct field that nobody has filled in is an orientation that Unity cannot use. I know that CarEffects passes its caller's position and rotation straight to these two methods, for collision effects as well as exhaust smoke, so this class is the common point where a check pays off.

What happens further down is something I can only infer. The collection probably ends up assigning the values to a transform or handing them to an instantiated effect, and there Unity complains about invalid input or leaves an object with unusable bounds. Either way the complaint appears far from the call that caused it and does not mention the effect id. Checking at the entry keeps the id and the bad value together.

The two arguments deserve different treatment. Without a finite position there is no sensible place for the effect. I could fall back to playing it by id alone, but that would probably show it wherever the handler was last left, which for a collision spark is a wrong picture and worse than none. Replacing the position with the origin has the same flaw. So a non-finite position means the call starts nothing, which matches how these methods already react to a missing collection: they return quietly instead of throwing.

A bad rotation is less serious, because the place is still known. Dropping the whole effect would lose a visible hit over an orientation that often hardly matters for smoke or sparks. I therefore forward to the collection's own position-only Play, which this class already uses. Substituting Quaternion.identity would also work, but it would impose an orientation nobody asked for, whereas the position-only call leaves that choice to the code that handles calls without a rotation. What orientation it picks still has to be checked, though it is a path that callers already rely on.

For the position I test each of the three components with float.IsNaN and float.IsInfinity. For the rotation a single number is enough: Quaternion.Dot of the rotation with itself is the squared length, and it turns NaN or infinite as soon as any component is. The same number also exposes the zero quaternion. I compare it with MinRotationSqrLength, 0.000001, instead of with exactly zero, because a rotation that has shrunk to almost nothing carries no dependable direction either. A proper rotation has a squared length of 1, so the limit sits far from anything valid.

I do not want to normalise or reject rotations that are merely not of unit length. Something like (0, 0, 0, 0.5) has a squared length of 0.25, passes the test and is forwarded exactly as given. Correcting it would alter what existing callers get, and slight drift from repeated multiplication is common and harmless. The same restraint applies to positions: very large but finite coordinates are odd, but they are still a place, and this class has no basis for choosing a world limit.

Take a call with position (NaN, 0, 5) and no rotation. At present the collection exists, so the vector is forwarded with its NaN. Afterwards CheckPosition finds the first component non-finite, returns false, and the collection is never called. Now take position (1, 2, 3) with default(Quaternion). At present both values are forwarded. Afterwards the position passes, the squared length is 0, which is below the limit, and the collection receives the id and (1, 2, 3) only. With Quaternion.identity the squared length is 1, and all three arguments go through as they do today.

The order of the checks matters a little. The missing collection still comes first and still returns silently, so that case gains no new message. The position comes before the rotation, so a call in which both are broken starts nothing and produces one message about the position, not two. Within the rotation check the finiteness test is essential, because a NaN compared with the limit gives false and would otherwise count as usable.

Silence alone would make such mistakes hard to find, so both checks report through DebugLog, which only writes when _isDebugging is set. The message contains the id and the offending value. A player build with the flag off stays quiet, and a looping effect that is repositioned every frame with bad input cannot flood the console unless somebody has asked for output. For exhaust smoke one bad position may give one message per smoke id, which is acceptable in a debugging session.

One consequence should be understood: skipping a play call is not a stop. If an effect is already running and the next positional call carries a NaN, the running effect is left alone and probably stays at its last good position until a valid call or a stop arrives. I prefer that to stopping it, since a single bad frame should not cut off a loop. The two checks sit next to CheckCollection as protected methods that return a bool, in the same style, so a subclass can use them too, while the finiteness helpers stay private.

Tests should cover NaN and both infinities in each position component, and assert that nothing reaches the collection through either overload. For rotations they should cover the zero quaternion and one NaN component, expecting playback at the position without a rotation, and identity plus a scaled non-unit quaternion, expecting all arguments unchanged. A call with both values broken should start nothing. Finally, the log should stay empty with debugging off and carry the effect id with it on. The header comment has to state the new rules as well, since it already describes when playback calls do nothing.

@@ -3,6 +3,10 @@
  * calls to it. Awake finds or adds the collection, sets it up with the debug flag, and only then
  * calls the virtual Instantiation, where subclasses register handlers through Add. Play, Pause and
  * Stop do nothing when there is no collection.
+ *
+ * The positional Play overloads check where they are asked to play: a position that is not finite
+ * starts nothing, and a rotation that is not finite or has next to no length is left out, so that
+ * the effect still plays at the position.
  */
 using WelbeVel.Audio;
 using WelbeVel.Effects.Impl;
@@ -14,6 +18,10 @@
 
 	[SerializeField] protected EffectHandlerCollection _collection;
 	[SerializeField] protected bool _isDebugging;
+
+	// A valid rotation has a squared length of 1; below this limit it holds no usable direction.
+	// default(Quaternion) is all zeros and falls below it.
+	private const float MinRotationSqrLength = 0.000001f;
 
 	#endregion
 
@@ -44,12 +52,28 @@
 
 	public void Play(int id, Vector3 position)
 	{
-		if (_collection != null) _collection.Play(id, position);
+		if (_collection == null) return;
+
+		// Without a real position there is no right place for the effect, so it is not played.
+		if (!CheckPosition(id, position)) return;
+
+		_collection.Play(id, position);
 	}
 
 	public void Play(int id, Vector3 position, Quaternion rotation)
 	{
-		if (_collection != null) _collection.Play(id, position, rotation);
+		if (_collection == null) return;
+
+		if (!CheckPosition(id, position)) return;
+
+		// The place is still known when only the rotation is bad, so the effect plays without it.
+		if (!CheckRotation(id, rotation))
+		{
+			_collection.Play(id, position);
+			return;
+		}
+
+		_collection.Play(id, position, rotation);
 	}
 
 	public void Pause(int id)
@@ -109,6 +133,29 @@
 		if (_isDebugging) Debug.Log(string.Format("<color=blue>{0}</color> - <b>{1}</b>", this, message));
 	}
 
+	protected bool CheckPosition(int id, Vector3 position)
+	{
+		if (!IsFinite(position))
+		{
+			DebugLog(string.Format("effect {0} is not played, position {1} is not finite", id, position));
+			return false;
+		}
+		return true;
+	}
+
+	protected bool CheckRotation(int id, Quaternion rotation)
+	{
+		// The squared length is NaN or infinite as soon as one component is, so it covers all four.
+		float sqrLength = Quaternion.Dot(rotation, rotation);
+
+		if (!IsFinite(sqrLength) || sqrLength < MinRotationSqrLength)
+		{
+			DebugLog(string.Format("effect {0} is played without rotation, {1} is not usable", id, rotation));
+			return false;
+		}
+		return true;
+	}
+
 	protected bool CheckCollection()
 	{
 		if (_collection == null)
@@ -120,4 +167,18 @@
 	}
 
 	#endregion
+
+	#region methods (private)
+
+	private static bool IsFinite(Vector3 vector)
+	{
+		return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	#endregion
 }
